Once an oscillator panel's settings have been changed, there is no way back to the defaults it started with. The default values are repeated across the constructors, and the starting colours depend on how the object was built, so a caller would have to know and copy them. Let a setting return to its own starting values, either for the colours, the periods or the line types and widths alone, or for the whole panel. It should also say whether each of these still matches the defaults. Restoring must keep the chart ID and visibility, and newly built settings must start exactly as they do today.

The defaults of this class are stated in up to three places. The field initializers give toggles, periods, line types, widths, the zero-base flag and six colours. The parameterless constructor and the one that takes only a chart ID then assign most of those again. The toggles, the periods 12.0, 26.0 and 9.0, the widths of 1 and the flag are the same everywhere. Only the colours and the ID really differ between the ways of building an object.

Because the values exist only as initializers and constructor statements, they are gone as soon as a property is set. Nothing on the instance remembers which colours it began with. A settings dialog that wants a restore button has to carry its own copy of the numbers, or build a fresh object and take values from it.

Building a fresh object is a trap, because there are three colour sets. The event hub constructor leaves the MACD line at #7DFFFF, the parameterless one makes it #0F0F00, and the chart ID one makes it #F00000. A caller holding an existing setting cannot tell which of these applies. Picking the wrong constructor gives colours that the user never had.

Take an object built with new cChartMACD(54), which is how the program builds one of its template settings. Suppose the user sets ColorMACD to blue, the short and long periods to 5 and 35, and LineWidthMACD to 3. Today those values simply replace the old ones. Going back means assigning #F00000, 12.0, 26.0 and 1 by hand, or creating another object with ID 54 and losing the visibility flag on the way.

With the new members, RestoreMACDColors on that object brings the line back to #F00000 and leaves the periods at 5 and 35. RestoreMACDPeriods brings back 12, 26 and 9 without touching the width of 3. RestoreMACDDefaults does all of it, including the width, the toggles and the zero-base flag, and the ID is still 54 afterwards.

The key decision is to have each instance keep a reference to its colour set. I considered a single shared default palette, but that would either change what two constructors produce today or make a restore disagree with the starting state. Three named static sets keep the present results, and the private defaultColors field records which one was used.

In all three sets the frame and the fill of a deviation bar have the same colour, for example #507020 for both parts of the up bar in the chart ID set. So a set needs only four values, and the restore method hands one value to both properties. The six colours stay independent for users, since the fields and their properties remain separate.

I make Initialize the one route for all constructors. It takes the colour set and the ID, copies the ID to m_iGUIID, and calls RestoreMACDDefaults. That way the starting state and the restored state come from the same statements and cannot drift apart. The event hub constructor still passes its argument to the base class and still replaces the static m_eventCentral. I do not chain the constructors to each other, because that one calls a different base constructor from the other two.

The groups follow how a user thinks about this panel. Someone experimenting with periods may want 12, 26 and 9 back without losing a carefully chosen set of colours, and the reverse is just as likely. The line types and widths form a third group. The toggles and the zero-base flag have no group of their own, because each is a single switch that is easily put back, so they are covered only by the full restore.

A full restore deliberately leaves VisibleChartMACD alone. That flag starts as false, so resetting it would make a panel disappear just because its user asked for the usual colours and periods. The ID stays as well, since it says which chart the setting belongs to. IsCheckAdvanceSetting is also left out, since it is not part of how the panel is calculated or drawn.

The comparison methods need some care with colours. Color equality distinguishes a named colour from one built out of numbers, even when both look the same. If ColorSmoothSignal is set to Color.Red on an object from the event hub constructor, whose default is #FF0000, a plain equality test says that it has changed. Both have the ARGB value -65536, so AreMACDColorsDefault compares ToArgb results and correctly answers true. The periods can be compared directly, because the defaults are exact constants.

There is one limit with saved settings. XmlSerializer builds an object through the parameterless constructor and then fills in its properties, so a setting read back that way remembers the parameterless set, whatever constructor produced it before saving. Remembering more would need another value in the saved XML, and I do not want to alter stored data for this. The new state is private and the new operations are methods, so the serialized shape stays as it is. The comment on the remembered set states this rule.

The restore methods write the fields and nothing else. The lists and flags in the base class are filled by transferData, so a caller that has already transferred a setting has to do so again after a restore, just as after changing a property. I also raise no notification, because the property setters here raise none. Whether a dialog should redraw at once is a matter for that dialog, and its handling still has to be checked when a button is added.

Tests should pin the starting values of all three constructors first: all six colours, the periods, types, widths, toggles and flag, plus an ID of 16 for the parameterless form and the passed value for the others. Then each group should be changed and restored alone, with a check that the other groups keep their altered values. A full restore should be tested with visibility set to true and a custom ID, and both must survive. IsMACDDefault should turn false after any single panel value changes, including one toggle or only the fill of a down bar, and true again after the full restore.

@@ -5,7 +5,8 @@
  * lines, a zero-base colouring flag and a chart ID. Unlike the fixed IDs of the other settings
  * classes, the ID belongs to each instance; every constructor and the CHARTMACDID setter copy it
  * into m_iGUIID. transferData fills the base-class lists and flags, and ToString writes the values
- * as one comma-separated line.
+ * as one comma-separated line. Each instance also remembers which of three default colour sets it
+ * was built with, so its colours, periods, lines or the whole panel can be put back to defaults.
  */
 using System;
 using System.Linq;
@@ -17,40 +18,92 @@
     public class cChartMACD : cChartSetting
     {
         /// <summary>
-        /// Field initializers run first; both constructors without an event hub overwrite all six
-        /// colours, each with a different set of its own.
-        /// </summary>
-        private Color colorMACD = System.Drawing.ColorTranslator.FromHtml("#7DFFFF");
-        private Color colorSmoothSignal = System.Drawing.ColorTranslator.FromHtml("#FF0000");
-        private Color colorDeviationUpFrame = System.Drawing.ColorTranslator.FromHtml("#00FF00");
-        private Color colorDeviationUpFill = System.Drawing.ColorTranslator.FromHtml("#00FF00");
-        private Color colorDeviationDownFrame = System.Drawing.ColorTranslator.FromHtml("#0000FF");
-        private Color colorDeviationDownFill = System.Drawing.ColorTranslator.FromHtml("#0000FF");
-
-
-        private bool toggMACD = true;
-        private bool toggSmoothSignal = true;
-        private bool toggDeviation = true;
-
-        private double paramEMAShortTerm = 12.0;
-        private double paramEMALongTerm = 26.0;
-        private double paramSmoothSignal = 9.0;
-
-        /// <summary>
-        /// No constructor reassigns these two line-type codes, so they stay 0 unless set through
-        /// LineMACD or LineSmoothSignal.
-        /// </summary>
-        private int lineMACD = 0;
-        private int lineSmoothSignal = 0;
-
-        private int lineWidthMACD = 1;
-        private int lineWidthSmoothSignal = 1;
+        /// One set of default colours. In every set the frame and the fill of a deviation bar share
+        /// a colour, so four values cover all six colour settings.
+        /// </summary>
+        private sealed class DefaultColorSet
+        {
+            public readonly Color MACD;
+            public readonly Color SmoothSignal;
+            public readonly Color DeviationUp;
+            public readonly Color DeviationDown;
+
+            public DefaultColorSet(string macd, string smoothSignal, string deviationUp, string deviationDown)
+            {
+                MACD = System.Drawing.ColorTranslator.FromHtml(macd);
+                SmoothSignal = System.Drawing.ColorTranslator.FromHtml(smoothSignal);
+                DeviationUp = System.Drawing.ColorTranslator.FromHtml(deviationUp);
+                DeviationDown = System.Drawing.ColorTranslator.FromHtml(deviationDown);
+            }
+        }
+
+        /// <summary>
+        /// Default colours of the constructor that takes an event hub.
+        /// </summary>
+        private static readonly DefaultColorSet EVENT_HUB_COLORS =
+            new DefaultColorSet("#7DFFFF", "#FF0000", "#00FF00", "#0000FF");
+
+        /// <summary>
+        /// Default colours of the parameterless constructor.
+        /// </summary>
+        private static readonly DefaultColorSet PARAMETERLESS_COLORS =
+            new DefaultColorSet("#0F0F00", "#F0000F", "#F000F0", "#F00F00");
+
+        /// <summary>
+        /// Default colours of the constructor that takes only a chart ID.
+        /// </summary>
+        private static readonly DefaultColorSet CHART_ID_COLORS =
+            new DefaultColorSet("#F00000", "#902010", "#507020", "#405030");
+
+        /// <summary>
+        /// Defaults that do not depend on the constructor.
+        /// </summary>
+        private const bool DEFAULT_TOGGLE = true;
+        private const double DEFAULT_EMA_SHORT_TERM = 12.0;
+        private const double DEFAULT_EMA_LONG_TERM = 26.0;
+        private const double DEFAULT_SMOOTH_SIGNAL = 9.0;
+        private const int DEFAULT_LINE_TYPE = 0;
+        private const int DEFAULT_LINE_WIDTH = 1;
+        private const bool DEFAULT_BASE_ZERO = true;
+
+        /// <summary>
+        /// The set this instance was built with. It is not serialized, so an object rebuilt by
+        /// XmlSerializer remembers the set of the parameterless constructor.
+        /// </summary>
+        private DefaultColorSet defaultColors;
+
+        /// <summary>
+        /// Every constructor fills these and the settings below through Initialize.
+        /// </summary>
+        private Color colorMACD;
+        private Color colorSmoothSignal;
+        private Color colorDeviationUpFrame;
+        private Color colorDeviationUpFill;
+        private Color colorDeviationDownFrame;
+        private Color colorDeviationDownFill;
+
+        private bool toggMACD;
+        private bool toggSmoothSignal;
+        private bool toggDeviation;
+
+        private double paramEMAShortTerm;
+        private double paramEMALongTerm;
+        private double paramSmoothSignal;
+
+        /// <summary>
+        /// Line-type codes; they start at 0 and change through LineMACD and LineSmoothSignal.
+        /// </summary>
+        private int lineMACD;
+        private int lineSmoothSignal;
+
+        private int lineWidthMACD;
+        private int lineWidthSmoothSignal;
 
         /// <summary>
         /// transferData passes this to the base class's m_bBase0, and ToString writes it between
         /// the line types and the widths.
         /// </summary>
-        private bool colorMethod_BaseZero = true;
+        private bool colorMethod_BaseZero;
 
         /// <summary>
         /// Only stored and exposed; neither transferData nor ToString reads it.
@@ -61,7 +114,8 @@
         /// An instance field, so each setting can carry its own GUI ID; 16 is the value used when
         /// no ID is given.
         /// </summary>
-        private int cCHARTMACDID = 16;
+        private int cCHARTMACDID;
+        private const int DEFAULT_CHARTMACD_ID = 16;
         private bool visibleChartMACD = false;
 
         /// <summary>
@@ -71,85 +125,45 @@
         private static EventCentral m_eventCentral;
 
         /// <summary>
-        /// chartID becomes both the stored ID and m_iGUIID; colours and the other settings keep
-        /// their field-initializer values.
+        /// chartID becomes both the stored ID and m_iGUIID; the colours come from
+        /// EVENT_HUB_COLORS.
         /// </summary>
         public cChartMACD(EventCentral _eventCentral, int chartID) : base(_eventCentral)
         {
+            m_eventCentral = _eventCentral;
+
+            Initialize(EVENT_HUB_COLORS, chartID);
+        }
+
+        /// <summary>
+        /// XmlSerializer needs this parameterless form; it gives the default ID 16.
+        /// </summary>
+        public cChartMACD()
+        {
+            Initialize(PARAMETERLESS_COLORS, DEFAULT_CHARTMACD_ID);
+        }
+
+        /// <summary>
+        /// chartID is used in place of the default ID; the colours differ from those of the
+        /// parameterless constructor.
+        /// </summary>
+        public cChartMACD(int chartID)
+        {
+            Initialize(CHART_ID_COLORS, chartID);
+        }
+
+        /// <summary>
+        /// Shared by all constructors: remembers the colour set, stores the ID in both places and
+        /// gives every panel setting its default value.
+        /// </summary>
+        private void Initialize(DefaultColorSet colorSet, int chartID)
+        {
+            defaultColors = colorSet;
+
             cCHARTMACDID = chartID;
-            m_eventCentral = _eventCentral;
-
             m_iGUIID = cCHARTMACDID;
-        }
-
-        /// <summary>
-        /// XmlSerializer needs this parameterless form; it gives the default ID 16.
-        /// </summary>
-        public cChartMACD()
-        {
-            colorMACD = System.Drawing.ColorTranslator.FromHtml("#0F0F00");
-            colorSmoothSignal = System.Drawing.ColorTranslator.FromHtml("#F0000F");
-            colorDeviationUpFrame = System.Drawing.ColorTranslator.FromHtml("#F000F0");
-            colorDeviationUpFill = System.Drawing.ColorTranslator.FromHtml("#F000F0");
-            colorDeviationDownFrame = System.Drawing.ColorTranslator.FromHtml("#F00F00");
-            colorDeviationDownFill = System.Drawing.ColorTranslator.FromHtml("#F00F00");
-
-            toggMACD = true;
-            toggSmoothSignal = true;
-            toggDeviation = true;
-
-            paramEMAShortTerm = 12.0;
-            paramEMALongTerm = 26.0;
-            paramSmoothSignal = 9.0;
-
-            lineWidthMACD = 1;
-            lineWidthSmoothSignal = 1;
-
-            colorMethod_BaseZero = true;
-
-            cCHARTMACDID = 16;
-
-            Initialize();
-        }
-
-        /// <summary>
-        /// chartID replaces the default ID before Initialize copies it to m_iGUIID; the colours
-        /// differ from those of the parameterless constructor.
-        /// </summary>
-        public cChartMACD(int chartID)
-        {
-            colorMACD = System.Drawing.ColorTranslator.FromHtml("#F00000");
-            colorSmoothSignal = System.Drawing.ColorTranslator.FromHtml("#902010");
-            colorDeviationUpFrame = System.Drawing.ColorTranslator.FromHtml("#507020");
-            colorDeviationUpFill = System.Drawing.ColorTranslator.FromHtml("#507020");
-            colorDeviationDownFrame = System.Drawing.ColorTranslator.FromHtml("#405030");
-            colorDeviationDownFill = System.Drawing.ColorTranslator.FromHtml("#405030");
-
-            toggMACD = true;
-            toggSmoothSignal = true;
-            toggDeviation = true;
-
-            paramEMAShortTerm = 12.0;
-            paramEMALongTerm = 26.0;
-            paramSmoothSignal = 9.0;
-
-            lineWidthMACD = 1;
-            lineWidthSmoothSignal = 1;
-
-            colorMethod_BaseZero = true;
-
-            cCHARTMACDID = 16;
-
-            cCHARTMACDID = chartID;
-            Initialize();
-        }
-
-        /// <summary>
-        /// Initialize method to initialize object.
-        /// </summary>
-        private void Initialize()
-        {
-            m_iGUIID = cCHARTMACDID;
+
+            RestoreMACDDefaults();
         }
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -234,6 +248,33 @@
             set { colorDeviationDownFill = Color.FromArgb(value); }
         }
 
+        /// <summary>
+        /// Puts all six colours back to the set this instance was built with.
+        /// </summary>
+        public void RestoreMACDColors()
+        {
+            colorMACD = defaultColors.MACD;
+            colorSmoothSignal = defaultColors.SmoothSignal;
+            colorDeviationUpFrame = defaultColors.DeviationUp;
+            colorDeviationUpFill = defaultColors.DeviationUp;
+            colorDeviationDownFrame = defaultColors.DeviationDown;
+            colorDeviationDownFill = defaultColors.DeviationDown;
+        }
+
+        /// <summary>
+        /// Compares ARGB values, because Color equality treats a named colour and the same colour
+        /// built from numbers as different.
+        /// </summary>
+        public bool AreMACDColorsDefault()
+        {
+            return colorMACD.ToArgb() == defaultColors.MACD.ToArgb()
+                && colorSmoothSignal.ToArgb() == defaultColors.SmoothSignal.ToArgb()
+                && colorDeviationUpFrame.ToArgb() == defaultColors.DeviationUp.ToArgb()
+                && colorDeviationUpFill.ToArgb() == defaultColors.DeviationUp.ToArgb()
+                && colorDeviationDownFrame.ToArgb() == defaultColors.DeviationDown.ToArgb()
+                && colorDeviationDownFill.ToArgb() == defaultColors.DeviationDown.ToArgb();
+        }
+
         public bool ToggMACD
         {
             get { return toggMACD; }
@@ -270,6 +311,23 @@
             set { paramSmoothSignal = value; }
         }
 
+        /// <summary>
+        /// Puts the short, long and signal periods back to 12, 26 and 9.
+        /// </summary>
+        public void RestoreMACDPeriods()
+        {
+            paramEMAShortTerm = DEFAULT_EMA_SHORT_TERM;
+            paramEMALongTerm = DEFAULT_EMA_LONG_TERM;
+            paramSmoothSignal = DEFAULT_SMOOTH_SIGNAL;
+        }
+
+        public bool AreMACDPeriodsDefault()
+        {
+            return paramEMAShortTerm == DEFAULT_EMA_SHORT_TERM
+                && paramEMALongTerm == DEFAULT_EMA_LONG_TERM
+                && paramSmoothSignal == DEFAULT_SMOOTH_SIGNAL;
+        }
+
         public int LineMACD
         {
             get { return lineMACD; }
@@ -292,6 +350,26 @@
         {
             get { return lineWidthSmoothSignal; }
             set { lineWidthSmoothSignal = value; }
+        }
+
+        /// <summary>
+        /// Puts the type and the width of both lines back; their colours are not touched.
+        /// </summary>
+        public void RestoreMACDLines()
+        {
+            lineMACD = DEFAULT_LINE_TYPE;
+            lineSmoothSignal = DEFAULT_LINE_TYPE;
+
+            lineWidthMACD = DEFAULT_LINE_WIDTH;
+            lineWidthSmoothSignal = DEFAULT_LINE_WIDTH;
+        }
+
+        public bool AreMACDLinesDefault()
+        {
+            return lineMACD == DEFAULT_LINE_TYPE
+                && lineSmoothSignal == DEFAULT_LINE_TYPE
+                && lineWidthMACD == DEFAULT_LINE_WIDTH
+                && lineWidthSmoothSignal == DEFAULT_LINE_WIDTH;
         }
 
         public bool ColorMethod_BaseZero
@@ -320,6 +398,38 @@
         }
 
         public bool VisibleChartMACD { get => visibleChartMACD; set => visibleChartMACD = value; }
+
+        /// <summary>
+        /// Puts colours, periods, lines, toggles and the zero-base flag back. The chart ID, the
+        /// visibility flag and IsCheckAdvanceSetting are left alone. The base-class lists change
+        /// only when transferData runs again.
+        /// </summary>
+        public void RestoreMACDDefaults()
+        {
+            RestoreMACDColors();
+            RestoreMACDPeriods();
+            RestoreMACDLines();
+
+            toggMACD = DEFAULT_TOGGLE;
+            toggSmoothSignal = DEFAULT_TOGGLE;
+            toggDeviation = DEFAULT_TOGGLE;
+
+            colorMethod_BaseZero = DEFAULT_BASE_ZERO;
+        }
+
+        /// <summary>
+        /// True when RestoreMACDDefaults would make no visible difference to the panel settings.
+        /// </summary>
+        public bool IsMACDDefault()
+        {
+            return AreMACDColorsDefault()
+                && AreMACDPeriodsDefault()
+                && AreMACDLinesDefault()
+                && toggMACD == DEFAULT_TOGGLE
+                && toggSmoothSignal == DEFAULT_TOGGLE
+                && toggDeviation == DEFAULT_TOGGLE
+                && colorMethod_BaseZero == DEFAULT_BASE_ZERO;
+        }
 
         /// <summary>
         /// List positions: toggles 0 to 2, params 0 to 2 (short EMA, long EMA, signal), colours 0
